An action that zooms to a transform aims at the place the transform had when the action was constructed. If the action is prepared early, or executed again later, and the object has moved in between, the camera goes to a spot the object has already left. Callers should be able to ask, per action, for the zoom to aim at where the transform is when the action is executed. If the object has been destroyed by then, the zoom should still go to its last known position. Existing callers must keep the behaviour they have today.

The point that the camera zooms toward lives in `_transformPosition`, and its comment states the limitation directly: it is captured at construction, so later movement of the transform is ignored. `Execute` only checks whether that value is present. Nothing connects the action to the transform after the constructor returns, so a caller who holds a `Transform` has no way to say that its current position is the one that matters.

That is harmless when the action is built and executed in the same moment, but construction and execution are separate calls on this class. Suppose the transform is at (0,0,0) when the action is built, the distance is 5, there is no offset and the camera looks along (0,0,1). Stepping back along the view direction gives (0,0,-5). If the object walks to (10,0,0) before `Execute` runs, the present code still sends the camera to (0,0,-5). With the position read at execution, the same action sends it to (10,0,-5).

I want this to be opt-in. The simplest alternative is to always keep the `Transform` and read it late, but that changes the result for anyone who builds an action first and relies on the snapshot. The tutorial action that zooms to a game object already passes a target, a distance and an offset, and it should get exactly what it gets now. The other known callers pass a `Vector3`, for which there is nothing to read later, so the option belongs only on the `Transform` side.

I therefore add a constructor that takes a `Transform`, a distance, an offset and a required `readPositionOnExecute` flag. Because all four parameters are required, calls with one, two or three arguments cannot bind to it, and overload resolution for them stays as it is. An optional fourth parameter on an existing constructor would also compile from source, but it would change that constructor's signature for already built assemblies. The new constructor chains to the three-argument one, so the initial capture happens in the same way, and it stores the reference in `_liveTransform` only when the flag is true. Passing false is the same as using the shorter constructor.

At execution I refresh `_transformPosition` from `_liveTransform` before the existing `HasValue` check, instead of computing with a second, separate point. Everything after that check then works on one value, whichever mode the action is in. It also settles the case of a destroyed object. Unity's `!=` operator treats a destroyed `Transform` as null, so the refresh is skipped and `_transformPosition` keeps what it last held. That is the position from the previous `Execute`, or the one from construction if the action has not run yet.

Keeping the last known position seems better to me than silently doing nothing, because the action already had a valid point, and snapshot mode would still zoom in the same situation. A transform that is null from the start behaves differently: no position is ever captured, `_liveTransform` is null as well, and `Execute` returns early in either mode. So the remark that a null position makes `Execute` do nothing remains true.

This is not a follow mode. The position is read once per `Execute` and handed on as a fixed position, so an object that moves while the camera is still travelling is not chased. Following it would need updates during the movement, which is a different feature and would probably involve `GameActionZoomToPosition`. `Stop` and `Undo` are only forwarded to the inner action, so they need no change. The comments on the class and on `_transformPosition` do need one, since both should now say when the point is fixed and when it is refreshed.

A test should build two actions on the same transform, one with the flag and one without, move the transform, and check that only the flagged one aims at the new place. A second case should execute the flagged action, move the transform and execute again, expecting the newer position. A third should destroy the object before `Execute` and expect the last known position, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Zooms the camera toward a point by computing a position a set distance back along the main
  * camera's view direction. It hands that position to a GameActionZoomToPosition, and Stop and Undo
- * are forwarded to that inner action.
+ * are forwarded to that inner action. The point is fixed at construction, unless the caller asks for
+ * the transform's position to be read again on every Execute.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -11,10 +12,15 @@
 	public class GameActionZoomToTransform : IGameAction {
         private const float kDefaultZoomDistance = 5.0f;
 	    /// <summary>
-	    /// Captured at construction, so later movement of the transform is ignored; null means
-	    /// Execute does nothing.
+	    /// Captured at construction. Later movement of the transform is ignored, unless
+	    /// _liveTransform is set, in which case every Execute refreshes this value first. Null
+	    /// means Execute does nothing.
 	    /// </summary>
 	    private Vector3? _transformPosition;
+	    /// <summary>
+	    /// Set only when the caller asked for the position to be read on Execute; otherwise null.
+	    /// </summary>
+	    private Transform _liveTransform;
 	    private float _zoomDistance;
 	    private Vector3 _offset;
 	    private GameActionZoomToPosition _zoomAction;
@@ -36,6 +42,19 @@
             }
 	    }
 	    
+	    /// <summary>
+	    /// With readPositionOnExecute set, every Execute aims at the position the transform has at
+	    /// that moment. Without it, this is the same as the constructor without the flag.
+	    /// </summary>
+	    public GameActionZoomToTransform(Transform transform, float zoomDistance, Vector3 offset, bool readPositionOnExecute)
+	        : this(transform, zoomDistance, offset)
+        {
+	        if (readPositionOnExecute)
+	        {
+	            _liveTransform = transform;
+	        }
+	    }
+	    
 	    public GameActionZoomToTransform(Transform transform) : this(transform, kDefaultZoomDistance)
         {
 	    }
@@ -48,9 +67,22 @@
 	        _offset = offset;
 	    }
 
+	    /// <summary>
+	    /// A destroyed transform compares equal to null, so the last known position is kept then.
+	    /// </summary>
+	    private void RefreshTransformPosition()
+        {
+	        if (_liveTransform != null)
+	        {
+	            _transformPosition = _liveTransform.position;
+	        }
+	    }
+
         #region IGameAction
         public void Execute()
         {
+            RefreshTransformPosition();
+
             if (!_transformPosition.HasValue)
             {
                 return;
